A security profile exposes its permissions only as one long string of "0" and "1" characters. Code that wants to know whether one permission is granted, or to grant or withdraw a few, has to index and splice that text itself, and a slip can wipe the rest. Let callers ask about a permission by its zero-based position, change one or several together with a single modification, and see whether everything is granted, with bound screens told when that answer may have changed. Positions outside the string should be rejected. The stored text format must stay as it is.

The profile keeps its permissions as a single text value. The parameterless constructor fills the field with "0" and the constructor that takes `isPerfilAdministrador` assigns a value filled with "1", both with a length of 255. So the class already has a convention, "0" for withheld and "1" for granted, but the convention exists only as literals passed to `HelperString`. The only thing the class offers about permissions is the raw string.

That leaves the hard part to whoever uses it. To grant position 3, a caller has to take the first three characters, add a "1", and append everything from position 4 onwards. The setter doesn't help if that goes wrong: anything null or shorter than 255 is sent to `FillTextWithCharacterRight` with "0", so a truncated string is accepted and quietly completed with withheld permissions.

A concrete case shows it. Take a fresh profile where position 10 has been granted, so the string is ten "0", one "1" and 244 "0". A caller who wants to add position 3 and assigns "0001" gets, assuming the helper pads at the end as its name suggests, "0001" followed by 251 "0". Position 3 is granted, and position 10 is gone without any complaint. With `CambiarPermisos(true, 3)` the result is "1" at positions 3 and 10 and "0" everywhere else, still 255 characters long.

I want the class that owns the string to own its reading as well. Three members cover it: `TienePermiso` answers for one position, `CambiarPermisos` sets one or more positions to the same state, and `TieneTodosLosPermisos` says whether every position is granted. The two characters and the length become private constants, because the constructors, the setter and the new members now have to agree on them, and scattered literals are how they would drift apart.

For the change operation I considered writing the field directly, as the parameterless constructor does. That would skip `IsModified` and the "Permisos" notification, which is right for a new object and wrong for a user's change. Instead I copy the current characters into an array, alter the requested ones and assign the result to the `Permisos` property. The setter then does its usual work exactly once, however many positions were passed, which matters if a screen changes a whole group of boxes together.

Going through the setter also settles the case where nothing really changes. It starts with `permisos != value`, and the string I build has the same length as the stored one, so granting something already granted compares equal and leaves the profile untouched. With `CambiarPermisos(true, 3)` called twice in a row, the first call marks the profile modified and notifies, and the second does neither. An empty list of positions behaves the same way.

I prefer a `params int[]` argument to a separate method for a single position. One signature serves both uses, and the boolean goes first because the variable part has to come last. The positions are zero-based, matching how the string is indexed. Whether other parts of the program number permissions from one still has to be checked before they adopt these members, so the comments on them state the base explicitly.

Bounds need a decision. The setter stores values of 255 characters or more as they come, so the real limit is the length of the stored string rather than the constant. I check against `permisos.Length`: for a 255-character value, 0 and 254 are valid, while -1 and 255 raise `ArgumentOutOfRangeException`. Returning false for an unknown position would be gentler, but it would hide a wrong number behind a plausible answer. In `CambiarPermisos` the check runs while the array is being filled, before the property is assigned, so one bad position among several leaves the profile as it was.

Characters other than "0" and "1" are possible, since the setter doesn't inspect the content. I treat only "1" as granted, and everything else as not granted. Withdrawing a position writes "0" there, even if it held something else. I leave the setter's tolerance alone: rejecting such content could break loading of saved profiles, and that is a different question from the one at hand.

`TieneTodosLosPermisos` is derived from the string, so a bound control would go stale unless it hears about it. The natural place is the setter, right after the "Permisos" notification, because every change made through the property passes there, including the copy made by `Assign`. The cost is one more notification per permission change, which a listener counting events would notice. I accept raising it even when the answer happens to be the same, as working out the previous answer would add code for little gain. A profile filled with "1" gives true, and withdrawing a single position turns it to false.

For existing callers nothing else moves. The data layer writes `Permisos` to its `@Permisos` parameter as a string, and it keeps receiving the same text, because the constants hold the same "0", "1" and 255 that the literals hold now. The signatures of the constructors and the property stay as they are. The summary at the top of the file should mention access by position, and otherwise remains true.

Tests should pin down a few things. A new profile answers false at 0 and 254 and throws at -1 and 255. Granting 3 and 10 in one call changes exactly those two characters, keeps the length at 255 and raises "Permisos" once, followed by "TieneTodosLosPermisos". Repeating that call raises nothing. A call mixing 3 with 255 throws and leaves the string intact. A value of 256 characters accepts position 255. Finally, a profile from the administrator constructor reports everything granted until one position is withdrawn.

@@ -3,6 +3,8 @@
  * Null or shorter permission values go through HelperString.FillTextWithCharacterRight with "0"
  * and a length of 255, while longer values are stored whole. Assign copies another profile through
  * the setters, so the target becomes modified whenever a value differs.
+ * Single permissions are read and changed by their zero-based position in the string, where "1"
+ * means granted and any other character means not granted.
  */
 namespace DRADEVO.Entities
 {
@@ -12,13 +14,17 @@
 
     public class PerfilSeguridad : Entidad
     {
+        private const int LongitudPermisos = 255;
+        private const string PermisoDenegado = "0";
+        private const string PermisoConcedido = "1";
+
         /// <summary>
         /// Writes the field directly, so the new profile starts unmodified with no notification.
         /// </summary>
         public PerfilSeguridad()
         {
             IdPerfilSeguridad = Guid.NewGuid();
-            permisos = HelperString.FillTextWithCharacter("", "0", 255);
+            permisos = HelperString.FillTextWithCharacter("", PermisoDenegado, LongitudPermisos);
         }
         /// <summary>
         /// Goes through the setters, so this profile starts marked modified, with a localized
@@ -27,7 +33,7 @@
         public PerfilSeguridad(bool isPerfilAdministrador)
         {
             Descripcion = Strings.Get("sAdministrador");
-            Permisos = HelperString.FillTextWithCharacter("", "1", 255);
+            Permisos = HelperString.FillTextWithCharacter("", PermisoConcedido, LongitudPermisos);
         }
 
         public Guid IdPerfilSeguridad { get; set; }
@@ -78,9 +84,9 @@
             {
                 if (permisos != value)
                 {
-                    if (value == null || value.Length < 255)
+                    if (value == null || value.Length < LongitudPermisos)
                     {
-                        permisos = HelperString.FillTextWithCharacterRight(value, "0", 255);
+                        permisos = HelperString.FillTextWithCharacterRight(value, PermisoDenegado, LongitudPermisos);
                     }
                     else
                     {
@@ -88,7 +94,60 @@
                     }
                     IsModified = true;
                     SendPropertyChanged("Permisos");
+                    SendPropertyChanged("TieneTodosLosPermisos");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every position of the permission string is granted.
+        /// </summary>
+        public bool TieneTodosLosPermisos
+        {
+            get
+            {
+                foreach (char permiso in permisos)
+                {
+                    if (permiso != PermisoConcedido[0])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the permission at the given zero-based position is granted.
+        /// </summary>
+        public bool TienePermiso(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return permisos[posicion] == PermisoConcedido[0];
+        }
+
+        /// <summary>
+        /// Grants or withdraws the permissions at the given zero-based positions. All of them are
+        /// applied in one assignment, and none is applied if any position is out of range.
+        /// </summary>
+        public void CambiarPermisos(bool concedido, params int[] posiciones)
+        {
+            char valor = concedido ? PermisoConcedido[0] : PermisoDenegado[0];
+            char[] caracteres = permisos.ToCharArray();
+            foreach (int posicion in posiciones)
+            {
+                ComprobarPosicion(posicion);
+                caracteres[posicion] = valor;
+            }
+            Permisos = new string(caracteres);
+        }
+
+        private void ComprobarPosicion(int posicion)
+        {
+            // Longer values are stored whole, so the limit is the stored length.
+            if (posicion < 0 || posicion >= permisos.Length)
+            {
+                throw new ArgumentOutOfRangeException("posicion");
             }
         }
 
